Building a batch of client records is clumsy today. The caller has to create the list, add each client as a plain object, and set the record count by hand, so the count can easily drift from the list. A way to append one typed client at a time that keeps the count right is wanted.

EBowClientUMS stores `_noOfRecords` and `_lstEBowClientDetailsUMS` as two independent fields behind plain property setters. Its own comments warn that nothing keeps the count equal to the list's Count, that entries go in unchecked as objects, and that the list stays null until one is assigned. Anyone filling a batch therefore has to allocate a `List<Object>`, cast each client to object, and then remember to set NoOfRecords. The trading-server stub does exactly that in one object initializer. A caller that adds clients in a loop and forgets the last step sends a reply whose count disagrees with its contents.

I want one method on EBowClientUMS that takes an EBowClientDetailsUMS, creates the list when it is still null, appends the client, and sets `_noOfRecords` from the list's Count. Taking the typed class as the parameter means anything added this way is something the reader's `foreach (EBowClientDetailsUMS client in ...)` can cast. Changing the NoOfRecords setter to ignore its value, or turning it into a computed getter, would break the existing initializer pattern and anything that deserialises the count on its own. The two properties therefore stay exactly as they are, and the new path sits beside them. A null argument is appended as given, which matches the rest of this class, where nothing is validated.

The two field comments become partly false and need rewording. The count is now kept in step when clients go in through the new method, though setting either property directly still does not update the other. The list is also no longer null only until assigned, because the first append creates it. A test should start from a fresh instance, where NoOfRecords is 0 and the list is null. After two appends it should find a list of two typed entries and NoOfRecords equal to 2.

Mixed use is the interesting case. Suppose a caller assigns a list of 3 entries and sets NoOfRecords to 5. Today the reply carries 5 against 3. One append after that gives 4 entries and resets NoOfRecords to 4, so the method also brings a drifted count back into line.

@@ -11,14 +11,15 @@
     public class EBowClientUMS : EBaseTradeReply
     {
         /// <summary>
-        /// Set on its own; nothing here keeps it equal to lstEBowClientDetailsUMS.Count, so a
-        /// reader should check both.
+        /// Kept equal to lstEBowClientDetailsUMS.Count by AddClient; setting either property
+        /// directly does not update the other, so a reader should still check both.
         /// </summary>
         private uint _noOfRecords;
 
         /// <summary>
-        /// Typed as object, so entries are not checked when added and each must be cast when read;
-        /// the field stays null until a list is assigned.
+        /// Typed as object, so entries are not checked when added through the property and each
+        /// must be cast when read; the field stays null until a list is assigned or AddClient is
+        /// first called.
         /// </summary>
         private List<Object> _lstEBowClientDetailsUMS;
 
@@ -34,6 +35,18 @@
         {
             get { return _lstEBowClientDetailsUMS; }
             set { _lstEBowClientDetailsUMS = value; }
+        }
+
+        /// <summary>
+        /// Appends one client and sets NoOfRecords to the resulting list count, creating the
+        /// list when none has been assigned yet.
+        /// </summary>
+        public void AddClient(EBowClientDetailsUMS client)
+        {
+            if (_lstEBowClientDetailsUMS == null)
+                _lstEBowClientDetailsUMS = new List<Object>();
+            _lstEBowClientDetailsUMS.Add(client);
+            _noOfRecords = (uint)_lstEBowClientDetailsUMS.Count;
         }
     }
     public class EBowClientDetailsUMS
